In the audio sequence dialog, adding or editing a step leaves nothing selected in the step list. The user has to find and click the row again before editing it further, deleting it or moving it. After either action, the step just added or changed should be the selected row, even when several steps use the same file or are delays. Deleting and reordering should likewise leave the right row selected, focused and in view. The move commands should also do nothing when no step is selected or the step is already at that end, instead of failing partway.

The dialog rebuilds its step rows from the step list after every add and every accepted change. Both addAudioStep and editSelectedAudioStep pass a file name to loadSequenceSteps, in a parameter called selected, which suggests that somebody meant to restore the selection there. The method never reads that parameter. It clears the items, inserts one row per step and stops. Its own comment says callers must restore the selection themselves, but neither caller does: each one only calls updateToolbarStates afterwards, at a moment when no row is selected.

The cost falls on the most ordinary work in this dialog. Someone who adds a step and wants it higher up has to click it first, and someone adjusting a duration in two tries has to find the row twice. The toolbar refresh that follows the rebuild sees an empty selection, so it probably switches off the very commands the user is likely to want next.

The obvious repair is to honour the existing parameter and select the row whose text equals the file name. I reject it because a file name does not identify a step. The same file can appear in a sequence more than once, so a search could land on the wrong occurrence. A step that is only a pause probably has no useful file name at all, and its row would not be found by one. What does identify a step is its position, since rows and steps are held in the same order, and both callers already know that position.

So loadSequenceSteps takes an index instead. It is private, and its two callers are the add and edit methods, so the change of parameter type stays inside the form. For an edit, the index is read before the step dialog opens and used both to fetch the step and to reselect it, because the step is changed in place and does not move. For an add, I take the row count before the rebuild. The new step is appended, so that count is exactly its index. It relies only on the list view, and needs no assumption about what the step list type offers beyond the calls already made on it.

Take a sequence of three steps, intro.wav, a delay, and intro.wav again, where the user changes the duration of the last one. Today the method is called with "intro.wav", the view is cleared, three rows come back and the selected count is 0. With the new lines it is called with 2, and the row at index 2 is selected, focused and scrolled into view. A file name search would have stopped at index 0. Adding a fourth step to the same sequence passes 3, because three rows are present before the rebuild, and the new last row becomes the selected one.

Putting a selection back properly involves more than setting Selected. The row should have focus, so that the arrow keys continue from it, and it should be visible, because a newly added step in a long sequence can lie below the visible part of the list. The buttons must also match the result. I want those four things in one small method, selectStep, which every step command can share, rather than repeated in slightly different forms. It calls updateToolbarStates at the end whether or not a row was found, which lets the add and edit methods drop their own calls.

Deletion already picks the right neighbour: the row that moves into the gap, or the new last row when the last one goes. It only sets Selected, though, and says nothing about focus or visibility. Sending both branches through the shared method keeps the same choice of row. When the only row is deleted, i is 0 and the item count is 0, so the method receives -1. It treats any index without a row as nothing to select and still refreshes the buttons, so the separate test against -1 is no longer needed there.

The two move methods belong to the same purpose, because their guards are meant to check the selection and do not. Each joins its conditions with &&, so the early return requires both a count other than 1 and a bad index. With nothing selected, the first condition is true and evaluating the second reads SelectedItems[0], which throws. With one row selected, the first condition is false and the guard never returns, wherever the row is.

At index 0, moveSelectedStepUp therefore removes the row and then calls Insert with -1, which throws after the row has left the view but before the step list is touched. Rows and steps would then disagree. Down has a second flaw: it compares with > against Items.Count-1, which no valid index satisfies, so changing only the operator would not protect the last row. With three rows and index 2, the row is removed, two remain, and Insert at 3 throws. The new guards use || and, for down, >=, so these cases return before anything changes.

The buttons are probably disabled in those positions, so I do not claim this is easy to reach by clicking. A guard that can never do its job is still wrong, and the commands should be safe without relying on the toolbar. I also move the reselection to after the step list has been reordered. Any handler that responds to the selection then finds row and step already aligned at the new index.

Within the rebuild, the selection has to happen after EndUpdate and outside the try block. Scrolling or focusing while drawing is suspended is fragile, and if inserting a row throws, there is no sensible row to select. The comment telling callers to restore the selection becomes untrue, so it has to be reworded. The caller that opens this dialog only reads its properties after an OK, and the contents and order of the steps it receives after an add, edit or valid move are the same as now.

A test should build a sequence with the same file twice and a delay between, edit the last step, and check that index 2 is selected rather than index 0. It should add a step and expect the last row to be selected. It should delete the only row and expect no selection and no exception. Finally, it should call both moves with nothing selected and at their respective ends, and check that rows and steps are unchanged, then move a middle step each way and check that row and step travel together.

@@ -788,7 +788,9 @@
 		private void addAudioStep() {
 			using (EditAudioSequenceStepForm form = new EditAudioSequenceStepForm()) {
 				if (form.add(this) == DialogResult.OK) {
-					string selected = form.fileName;
+					// The new step goes after every existing row, so the row count before the rebuild
+					// is its index. Its file name would not do, as several steps can share one.
+					int added = audioListView.Items.Count;
 
 					SeqStep ss = new SeqStep();
 
@@ -798,8 +800,7 @@
 
 					steps.Add(ss);
 
-					loadSequenceSteps(selected);
-					updateToolbarStates();
+					loadSequenceSteps(added);
 				}
 			}
 		}
@@ -812,15 +813,16 @@
 			using (EditAudioSequenceStepForm form = new EditAudioSequenceStepForm()) {
 				// The selected row's index picks the step, which is then changed in place, so it
 				// keeps its position in steps.
-				SeqStep selected = steps[audioListView.SelectedItems[0].Index];
+				int index = audioListView.SelectedItems[0].Index;
+				SeqStep selected = steps[index];
 
 				if (form.edit(this, selected) == DialogResult.OK) {
 					selected.kind = form.kind;
 					selected.fileName = form.fileName;
 					selected.duration = form.duration;
 
-					loadSequenceSteps(selected.fileName);
-					updateToolbarStates();
+					// Same position as before, so the edited step is the one selected again.
+					loadSequenceSteps(index);
 				}
 			}
 		}
@@ -844,11 +846,10 @@
 				// row was deleted, the new last row is selected instead. Deleting row 2 of 3
 				// selects row 1; deleting the only row selects nothing.
 				if (i < audioListView.Items.Count) {
-					audioListView.Items[i].Selected = true;
+					selectStep(i);
 				} else {
-					if ((i-1) > -1) {
-						audioListView.Items[i-1].Selected = true;
-					}
+					// This is -1 when the only row was deleted, which selectStep accepts.
+					selectStep(i-1);
 				}
 			}
 		}
@@ -858,7 +859,9 @@
 		/// focuses it so Up can be pressed again; the row at index 2 ends at index 1.
 		/// </summary>
 		private void moveSelectedStepUp() {
-			if ((audioListView.SelectedItems.Count != 1) &&
+			// Nothing to do without a selection, or when the step is already first. The index is
+			// only read when a row is selected.
+			if ((audioListView.SelectedItems.Count != 1) ||
 				 (audioListView.SelectedItems[0].Index < 1)) {
 				return;
 			}
@@ -870,15 +873,15 @@
 			// The same item object is reinserted, so its text and duration column move with it.
 			audioListView.SelectedItems[0].Remove();
 			audioListView.Items.Insert(i-1, item);
-
-			item.Selected = true;
-			item.Focused = true;
 
 			// The step list is moved the same way as the row, so indexes stay aligned for edit and
 			// delete.
 			SeqStep ss = steps[i];
 			steps.RemoveAt(i);
 			steps.Insert(i-1, ss);
+
+			// Selected last, once the row and its step are both in the new place.
+			selectStep(i-1);
 		}
 
 		/// <summary>
@@ -886,8 +889,9 @@
 		/// at index 0 ends at index 1.
 		/// </summary>
 		private void moveSelectedStepDown() {
-			if ((audioListView.SelectedItems.Count != 1) &&
-				 (audioListView.SelectedItems[0].Index > audioListView.Items.Count-1)) {
+			// Nothing to do without a selection, or when the step is already last.
+			if ((audioListView.SelectedItems.Count != 1) ||
+				 (audioListView.SelectedItems[0].Index >= audioListView.Items.Count-1)) {
 				return;
 			}
 
@@ -897,33 +901,52 @@
 
 			audioListView.SelectedItems[0].Remove();
 			audioListView.Items.Insert(i+1, item);
-
-			item.Selected = true;
-			item.Focused = true;
 
 			SeqStep ss = steps[i];
 			steps.RemoveAt(i);
 			steps.Insert(i+1, ss);
+
+			selectStep(i+1);
 		}
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate stop the view from redrawing once per row, and the finally
-		/// block makes drawing resume even if adding a row throws.
-		/// </summary>
-		private void loadSequenceSteps(string selected) {
+		/// block makes drawing resume even if adding a row throws. The step at index selected is
+		/// the selected row afterwards.
+		/// </summary>
+		private void loadSequenceSteps(int selected) {
 			audioListView.BeginUpdate();
 			try {
-				// The whole view is rebuilt from steps. Any selection is lost, so callers must
-				// restore it themselves.
+				// The whole view is rebuilt from steps. Any selection is lost here and is set again
+				// below.
 				audioListView.Items.Clear();
 
-				// Add all steps into the view, callers may need to refresh selection
+				// Add all steps into the view
 				foreach (SeqStep ss in steps) {
 					insertListViewItem(ss);
 				}
 			} finally {
 				audioListView.EndUpdate();
 			}
+
+			selectStep(selected);
+		}
+
+		/// <summary>
+		/// Selects and focuses the row at index and scrolls it into view. An index without a row,
+		/// such as -1 for an empty list, selects nothing. The button states are refreshed in both
+		/// cases.
+		/// </summary>
+		private void selectStep(int index) {
+			if ((index >= 0) && (index < audioListView.Items.Count)) {
+				ListViewItem item = audioListView.Items[index];
+
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+
+			updateToolbarStates();
 		}
 
 		/// <summary>
